When the hand has been switched to show only event cards or only unit cards, a card that arrives afterwards ignores that choice. Arrival only refreshes placement, the highlight and the counts, and requests a reposition, so nothing sets the new card's visibility. A unit drawn while the player is looking at events can therefore turn up among the events, and the reverse. The hand should remember which card type it was last asked to show and keep cards that arrive later consistent with it, until the view is switched again.

Today ShowEventCards and ShowUnitCards each work out the matching cards with Nuts_GridPosition.FindEvents or FindUnits. Each then walks gridPosition.cards, activating the matching cards and deactivating the rest, and starts RepositionGrid. The choice is applied once and then forgotten. CardAddedToGrid never touches visibility. It refreshes placement and the highlight during the two draw-and-reinforcement phases, updates the next-turn status and either the fan or the labels, and requests a reposition. So a card added after a filter has been applied keeps whatever active state it arrives with. I expect that is usually active, though I still have to check that.

Take a hand with two events and three units after ShowEventCards. The units are inactive and the events are active. A unit is then drawn. Under the present lines nothing deactivates it, so two frames later the grid repositions with three visible cards: two events and the new unit. With the change, CardAddedToGrid reapplies the remembered Events filter. The new unit is deactivated and the reposition still lays out only the two events. The same holds in reverse: an event card arriving while units are shown is hidden.

I store the last requested view as a small private enum with None, Units and Events, starting at None. ShowEventCards and ShowUnitCards set it and call one shared method, ApplyCardFilter. That method holds the loop the two public methods duplicate today. When the filter is None it returns at once. A hand that was never filtered therefore keeps its present behaviour on every addition, which matters because CardListManager is probably the only thing that switches views. The existing difference between the two views survives: only in the Events view are the shown cards refreshed before being activated, exactly as ShowEventCards does now.

One alternative the code suggests is to store the predicate itself, Nuts_GridPosition.FindEvents or FindUnits, in a field. That would still need a separate flag for the event-only Refresh, and it reads worse than a named state. Another is to have CardAddedToGrid set only the one new card's state from its card argument. That duplicates the type test, though, and the argument is an object. The full pass is cheap on a hand and is already what ShowEventCards and ShowUnitCards do.

I pick the matching predicate with an if/else into a System.Predicate<object> rather than a conditional expression. Two method groups in a conditional have no common type to convert from. The loop keeps the foreach(Card card in ...) cast the file already relies on, so hands holding only Card instances behave as before.

In CardAddedToGrid the filter is reapplied after the placement pass and before the fan or label update. Any Refresh done during the draw phases is followed by the visibility pass, and the RepositionGrid started at the end still lands two frame ends after these SetActive calls, which is what its comment promises. I leave CardRemovedFromGrid alone. Removing a card cannot make the remaining cards inconsistent with the filter. And if the removed card is still in the list when the event fires, reapplying could toggle a card that is on its way out. Its comment currently says a removal does exactly what an addition does. That stops being true, so I reword it to say the filter is not reapplied. The file header also needs to say that the chosen type is remembered for later arrivals.

Counts are unaffected. GetUnitCardCount, GetEventCardCount and the fan count go through FindAll and cards.Count regardless of active state. The highlight and AI queries work on the same lists.

A test should pin down three cases. First, after ShowEventCards, adding a unit leaves it inactive while an added event is active. Second, after ShowUnitCards the reverse holds, and no Refresh is called on the shown units. Third, a hand that never had either Show method called leaves a newly added card's active state untouched.

@@ -4,7 +4,8 @@
  * the allowed-units highlight. After any change it updates the next-turn status and either the
  * opponent fan or the player count labels, depending on whether isAllied matches AI.isAllied. It
  * then asks the grid to reposition two frames later. ShowEventCards and ShowUnitCards toggle card
- * visibility by type before the same reposition.
+ * visibility by type before the same reposition, and the chosen type is remembered so that cards
+ * added later are shown or hidden to match it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public bool isAllied;
 	public UILabel playerHandUnitCountLabel;
 	public UILabel playerHandEventCountLabel;
+
+	// The card type the hand was last asked to show, reapplied to cards that arrive later.
+	private enum CardFilter { None, Units, Events }
+	private CardFilter cardFilter = CardFilter.None;
 
 	// Use this for initialization
 	void Start () 
@@ -72,30 +77,45 @@
 	}
 
 	public void ShowEventCards() {
-		var foundCards = gridPosition.FindAll(Nuts_GridPosition.FindEvents);
-		// Each card is cast to Card. Event cards are refreshed and shown, and all others are
-		// hidden.
+		cardFilter = CardFilter.Events;
+		ApplyCardFilter();
+		StartCoroutine(RepositionGrid());
+	}
+
+	public void ShowUnitCards() {
+		cardFilter = CardFilter.Units;
+		ApplyCardFilter();
+		StartCoroutine(RepositionGrid());
+	}
+
+	/// <summary>
+	/// Shows the cards of the remembered type and hides all others. With no type chosen yet,
+	/// visibility is left as it is.
+	/// </summary>
+	void ApplyCardFilter() {
+		if (cardFilter == CardFilter.None) {
+			return;
+		};
+		bool showEvents = cardFilter == CardFilter.Events;
+		System.Predicate<object> match;
+		if (showEvents) {
+			match = Nuts_GridPosition.FindEvents;
+		} else {
+			match = Nuts_GridPosition.FindUnits;
+		};
+		var foundCards = gridPosition.FindAll(match);
+		// Each card is cast to Card. Matching cards are shown, and event cards are refreshed
+		// first; all others are hidden.
 		foreach(Card card in gridPosition.cards) {
 			if (foundCards.Contains(card)) {
-				card.Refresh();
+				if (showEvents) {
+					card.Refresh();
+				};
 				NGUITools.SetActive(card.gameObject, true);
 			} else {
 				NGUITools.SetActive(card.gameObject, false);
 			}
 		}
-		StartCoroutine(RepositionGrid());
-	}
-
-	public void ShowUnitCards() {
-		var foundCards = gridPosition.FindAll(Nuts_GridPosition.FindUnits);
-		foreach(Card card in gridPosition.cards) {
-			if (foundCards.Contains(card)) {
-				NGUITools.SetActive(card.gameObject, true);
-			} else {
-				NGUITools.SetActive(card.gameObject, false);
-			}
-		}
-		StartCoroutine(RepositionGrid());
 	}
 
 	/// <summary>
@@ -160,6 +180,8 @@
 			UpdateUnitsAllowedHighlight();
 		}
 		gamePhaseManager.UpdateNextTurnStatus();
+		// A newly added card follows the type the hand was last asked to show.
+		ApplyCardFilter();
 		// Example: AI.isAllied true and isAllied true updates the fan; if they differ, the unit
 		// and event labels are updated instead.
 		if (AI.isAllied == isAllied) {
@@ -172,7 +194,8 @@
 	
 	void CardRemovedFromGrid(GridPosition gridPosition, object card) {
 		// Same steps as CardAddedToGrid, so a removal refreshes placement, status and displays
-		// exactly as an addition does.
+		// as an addition does. The shown card type is not reapplied, since removing a card
+		// leaves the remaining cards' visibility unchanged.
 		if (gamePhaseManager.phase == GamePhaseManager.GamePhase.AMERICAN_DRAW_AND_REINFORCEMENT || gamePhaseManager.phase == GamePhaseManager.GamePhase.GERMAN_DRAW_AND_REINFORCEMENT) {
 			foreach (var _card in gridPosition.cards) {
 				if (_card.GetType() == typeof(Card)) {
